The expiry check in DeadlineRecorder is harder to read than its rule. It opens with a negated inequality, keeps one local variable for two unrelated answers, and inverts the clock comparison before acting on it. The -1 that means "no deadline" is written out separately in the constructor and in the check, so the two could drift apart. Please simplify this so the rule can be read at a glance and the "off" value is defined once. Behaviour must stay exactly as it is: same expiry moment, a single S() call on the writer, and no clock read while checking is off or after expiry.

The rule behind CheckDeadline is short: if a deadline is set, the recorder has not yet expired, and ArrayCopier.E() has reached the deadline, mark it expired and call S() on the writer. The present body takes three separate conditions to say this. The first is a negation wrapped around an inequality, so I have to undo it mentally to learn that it means "the deadline is -1". The third asks whether the clock is still below the deadline and then acts on the opposite answer.

The local called result makes it worse. It first holds the expired flag and is then overwritten with the outcome of the clock comparison, so the same name means "already expired" in one line and "still in time" a few lines later. Those are close to opposite meanings, and someone changing one condition could easily misread the other. IsExpired has a milder form of the same habit: it copies the field into a local only to return it on the next line.

The other weakness is the literal -1. The constructor assigns it and the check compares against it, and nothing in the code ties the two together. If one of them changed alone, a fresh recorder would be treated as having a real deadline, and its first check would probably expire it at once, since a clock value is hardly below -1. I want a single named constant, used in both places, with a short comment saying what it means. The value itself has to stay -1, because SetDeadline is public and somebody may rely on passing -1 to switch checking off.

For the check, I separate the question from the reaction. A small private method answers whether the deadline is reached, and CheckDeadline keeps only the once-only part: if not expired and the deadline is reached, set the flag and call S(). I could fold everything into one early return with three alternatives joined by "or", which is shorter, but it would still describe when nothing happens rather than when something does. Stating the positive condition is the actual gain here.

The order of evaluation deserves care. Today ArrayCopier.E() is called only after both the -1 test and the expired test have let the method continue. With short-circuit operators, an expired recorder never enters the new method, and a recorder with no deadline stops at the comparison with the constant, so the clock is still not read in either case. The expired flag is now consulted before the deadline value instead of after it, but both are plain field reads, so the swap has no effect. Setting the flag before calling S() also stays in that order, which matters if S() throws.

Take a deadline of 5000 with ArrayCopier.E() returning 5000. Today the first two conditions let the method continue, 5000 < 5000 is false, and so the flag is set and S() is called. In the new form the flag is false, 5000 differs from -1 and 5000 >= 5000 holds, so the same two statements run. At 4999 the present comparison is true and nothing happens; 4999 >= 5000 is false, so again nothing happens. With the deadline at -1, both forms finish without asking for the time.

Replacing "not less than" with "greater than or equal" is only exact for ordinary ordered numbers. ArrayCopier.E() is probably an integer clock, given that it is compared with a long, but its return type is worth confirming. The comment above the method explains the 5000 example by saying the test requires strictly less; that wording no longer matches the comparison, so it has to say instead that reaching the deadline is enough. A negative deadline other than -1 still counts as a real one, as it does now.

Nothing changes for callers. ProcessTest takes a DeadlineRecorder and calls methods such as WriteContentEnd and WriteContentTag on it, and every public signature stays put. A test should pin down the boundary on both sides, 4999 and 5000 against a deadline of 5000, that S() is called once when further checks follow the expiry, and that a recorder whose deadline was never set does not expire.

@@ -10,6 +10,11 @@
     {
         private RawHttpWriter writer;
     
+        /// <summary>
+        /// Deadline value that turns checking off.
+        /// </summary>
+        private const long NoDeadline = -1;
+    
         private long deadline;
     
         /// <summary>
@@ -20,7 +25,7 @@
         public DeadlineRecorder(RawHttpWriter writer)
         {
             this.writer = writer;
-            this.deadline = - 1;
+            this.deadline = NoDeadline;
         }
     
         public void SetDeadline(long deadline)
@@ -30,34 +35,29 @@
     
         public bool IsExpired()
         {
-            bool result = this.expired;
-            return result;
+            return this.expired;
         }
     
         /// <summary>
         /// Runs after the writer call, so the item that crosses the deadline has already been
         /// forwarded. Example: with a deadline of 5000 and ArrayCopier.E() at 5000, expired is set,
-        /// because the test requires strictly less.
+        /// because reaching the deadline is enough.
         /// </summary>
         private void CheckDeadline()
         {
-            if (!(this.deadline != - 1))
-            {
-                return;
-            }
-    
-            bool result = this.expired;
-            if (result)
-            {
-                return;
-            }
-    
-            result = ArrayCopier.E() < this.deadline;
-            if (!result)
+            if (!this.expired && this.IsDeadlineReached())
             {
                 this.expired = true;
                 this.writer.S();
             }
+        }
+    
+        /// <summary>
+        /// Always false while checking is off; ArrayCopier.E() is not called in that case.
+        /// </summary>
+        private bool IsDeadlineReached()
+        {
+            return this.deadline != NoDeadline && ArrayCopier.E() >= this.deadline;
         }
     
         public void WriteContentCode(int code, string text)
